Tapping an idle building leaves it slightly squashed: once the interaction bounce is over, its height stays a little below normal instead of returning to unit scale. The bounce has related faults. It takes longer at low frame rates. It competes with the production squash when production begins midway. If the building is deactivated during a bounce, later interactions never bounce again. A bounce should always finish at exactly normal size, last the same game time at any frame rate, give way as soon as a placed building is producing, and work again after deactivation.

The visible fault is in how a bounce ends. Bounce lowers interactValue by a fixed amount, writes the scale from the result, and only then checks whether the value has gone to zero or below. The last write of every bounce therefore uses a value that has already overshot.

The numbers are easy to follow. growSpeed is 3, so speed is 11.25 and each 0.02 step moves the value by 0.225. Going up, the value runs 0.225, 0.45, 0.675, 0.9, 1.125, and the fifth write sets Y to 1.1125 before the value is capped at 1. Coming down it runs 0.775, 0.55, 0.325, 0.1, -0.125, and the last write sets Y to 0.9875. The comment beside the speed promises 1.1, so the peak is wrong as well.

Something ought to clean that up, and FixedUpdate does have a branch that writes Vector3.one. It requires both isInteracted and reset to be false, though, and it sets reset to true when it runs. A placed building that has been idle for even one step has already used up that reset, and neither Interact nor Bounce clears the flag. So the building stays at 0.9875 until something else animates it. A building that is placed and interacted with before its first idle step does get restored, which makes the fault look intermittent.

The second weakness is that the bounce lives in a coroutine while everything else about the scale lives in FixedUpdate. Interact refuses to start while isProducing is true, but nothing stops production from starting while a bounce is already running. From then on the coroutine keeps writing a scale with X at 1 while the production squash wants its own X and Y, so the building jitters between two poses until the bounce runs out.

The third is the handle. Interact starts a coroutine only when interactRoutine is null, and the handle is cleared only at the end of the shrink phase. Unity stops coroutines when their GameObject is deactivated, so a bounce cut short that way never reaches that point. The handle stays set, isInteracted stays true, and every later Interact only calls ResetInteract on a routine that no longer runs.

The last is timing. The loop assumes 0.02 seconds per pass, but a wait can only end on a frame. Assuming the cached wait is the 0.02 seconds its name suggests, ten passes at 30 frames per second need about a third of a second instead of the intended 0.2.

I could patch the symptom by clearing reset when a bounce begins, and the idle branch would then restore unit scale afterwards. That fixes the final pose of a placed building and nothing else: the two writers, the stale handle and the stretched timing all remain. Each of those comes from the coroutine, so I prefer to drop it and advance the bounce from FixedUpdate, one physics step at a time. The state it needs already exists as isInteracted, shrinking and interactValue.

With that shape, FixedUpdate settles precedence at the top. If a bounce is running and the building is both placed and producing, the bounce ends there and the squash has the scale to itself from that same step. Otherwise the bounce moves on by one step. I check isProducing on every step instead of hooking StartProduction, because other code in the program also assigns that field directly, and a hook would miss those assignments.

The bounce has to be handled before the isPlaced check. Today the coroutine runs whether or not the building is placed, and I can't assume every caller of Interact sets isPlaced first. Putting the step below the early return would silently take the bounce away from unplaced buildings. For the same reason the takeover requires isPlaced: an unplaced building gets no squash, so cutting its bounce short would gain nothing.

For the arithmetic I clamp before writing. The climb becomes 0.225, 0.45, 0.675, 0.9, 1, so the peak is exactly 1.1. The descent is 0.775, 0.55, 0.325, 0.1 and then 0, at which point the bounce ends by writing Vector3.one outright. Using Time.fixedDeltaTime instead of a literal 0.02 keeps the rate at 11.25 per second if the project's physics step differs. With a step of 0.05 the values are 0.5625, 1, 0.4375 and 0, coarser but still ending at unit scale.

Repeated interaction keeps its present meaning. A second Interact during a bounce still sends the value back to zero and the phase back to growing. Since starting and restarting now need the same two assignments, Interact no longer has to tell them apart, and the early return while producing stays as it is.

Deactivation needs one explicit step, because FixedUpdate simply stops and would otherwise leave the building frozen at whatever height it had. Ending the bounce in OnDisable restores the scale and clears isInteracted, so the next Interact begins cleanly. There is a side effect: OnDisable also fires when only the component is disabled, a case in which the coroutine would have carried on. Likewise, an Interact on a disabled building now waits and plays once it is enabled. I doubt anything toggles this component on its own, but that should be checked.

The idle reset branch still has work to do on first placement and after production, so its condition stays and only its comment needs to say that bounces clean up after themselves. The header must change too, since it claims FixedUpdate does nothing until isPlaced is set. The public members keep their names and types. The one difference a reader of isInteracted could notice is that it now goes false as soon as production takes over or the building is disabled.

A play-mode test should place a building, let it idle for a few steps, call Interact and check that Y never leaves the range 1 to 1.1 and that the scale finishes at exactly Vector3.one with isInteracted false. Further cases should set isProducing midway through a bounce and expect isInteracted to be false after the next step, deactivate and reactivate midway and expect a new Interact to bounce, and interact with an unplaced building and expect it to bounce as well.

@@ -1,6 +1,8 @@
 /*
  * Tracks one building's state and animates its scale, with a continuous squash while producing and
- * a one-off vertical bounce when interacted with. FixedUpdate does nothing until isPlaced is set.
+ * a one-off vertical bounce when interacted with. Both are driven by FixedUpdate, so they never
+ * compete for the scale: once a placed building is producing, its bounce ends. Until isPlaced is
+ * set, FixedUpdate only advances the bounce.
  * It restores unit scale once after production and interaction end. When isSelectedForMove becomes
  * true, it hands this building to the manager's move UI, which it positions and shows.
  * StartProduction begins the production squash, and Interact is ignored while producing.
@@ -20,6 +22,10 @@
     [ReadOnly]
     public bool isPlaced;
 
+    /// <summary>
+    /// True while a bounce is running. Cleared when the bounce finishes, when production takes the
+    /// scale over, or when the building is disabled.
+    /// </summary>
     [ReadOnly]
     public bool isInteracted;
 
@@ -67,6 +73,16 @@
         currentPos = tTransform.position;
     }
 
+    /// <summary>
+    /// FixedUpdate stops while disabled, so a running bounce is ended here instead of leaving the
+    /// building stuck part way through it.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isInteracted)
+            EndBounce();
+    }
+
     // wiggles the building if its active.
     private float growSpeed = 3f;
 
@@ -77,6 +93,16 @@
     bool reset = false;
     private void FixedUpdate()
     {
+        // The bounce also runs on buildings that are not placed yet, so it comes before the check
+        // below. isProducing can be set from outside at any time, so it is looked at every step.
+        if (isInteracted)
+        {
+            if (isPlaced && isProducing)
+                EndBounce();
+            else
+                StepBounce();
+        }
+
         if (!isPlaced)
             return;
 
@@ -93,6 +119,8 @@
         }
         else
         {
+            // Covers the first placement and the end of production; a bounce restores unit scale
+            // itself when it ends.
             if (isInteracted == false && reset == false)
             {
                 tTransform.localScale = Vector3.one;
@@ -127,17 +155,9 @@
         if (isProducing == true)
             return;
 
-        // A second Interact during a bounce starts no new coroutine; it restarts the grow phase
-        // from zero.
-        if (interactRoutine == null)
-        {
-            interactRoutine = StartCoroutine(Bounce());
-            isInteracted = true;
-        }
-        else
-        {
-            ResetInteract();
-        }
+        // A second Interact during a bounce restarts the grow phase from zero.
+        ResetInteract();
+        isInteracted = true;
     }
 
     private void ResetInteract()
@@ -149,48 +169,45 @@
     private float interactValue = 0f;
 
     private bool shrinking = false;
-    [SerializeField]
-    private Coroutine interactRoutine;
-
-    //bounce towards normal at half way, then shrink back to normal.
-    private System.Collections.IEnumerator Bounce()
-    {
-        shrinking = false;
+
+    /// <summary>
+    /// Advances the bounce by one physics step: Y grows to its peak, then shrinks back to normal.
+    /// </summary>
+    private void StepBounce()
+    {
         // 11.25 per second with a 0.02 step adds 0.225 per step, so Y scale reaches 1.1 in five
-        // steps and shrinks back over about five more.
-        float speed = growSpeed * 3.75f;
-        while (true)
-        {
-            float delta = 0.02f;
-            yield return YieldCache._waitForSeconds0_02;
-
-            if (shrinking)
+        // steps and is back at 1 after five more. The last step of each phase is cut short, which
+        // keeps Y between 1 and 1.1.
+        float step = growSpeed * 3.75f * Time.fixedDeltaTime;
+
+        if (shrinking)
+        {
+            interactValue = Mathf.Max(interactValue - step, 0f);
+            if (interactValue <= 0f)
             {
-                interactValue -= delta * speed;
-                float scaleY = 1f + interactValue * 0.1f;
-                tTransform.localScale = new Vector3(1f, scaleY, 1f);
-
-                if (interactValue <= 0f)
-                {
-                    ResetInteract();
-                    isInteracted = false;
-                    // Clearing the handle lets the next Interact start a fresh bounce.
-                    StopCoroutine(interactRoutine);
-                    interactRoutine = null;
-                }
+                EndBounce();
+                return;
             }
-            else
-            {
-                interactValue += delta * speed;
-                float scaleY = 1f + interactValue * 0.1f;
-                tTransform.localScale = new Vector3(1f, scaleY, 1f);
-
-                if (interactValue >= 1f)
-                {
-                    interactValue = 1f;
-                    shrinking = true;
-                }
-            }
-        }
+        }
+        else
+        {
+            interactValue = Mathf.Min(interactValue + step, 1f);
+            if (interactValue >= 1f)
+                shrinking = true;
+        }
+
+        float scaleY = 1f + interactValue * 0.1f;
+        tTransform.localScale = new Vector3(1f, scaleY, 1f);
+    }
+
+    /// <summary>
+    /// Stops the bounce at exactly unit scale, whether it ran its course or was cut short, and
+    /// leaves the building ready for the next Interact.
+    /// </summary>
+    private void EndBounce()
+    {
+        ResetInteract();
+        isInteracted = false;
+        tTransform.localScale = Vector3.one;
     }
 }
